Generated passwords can contain any letter, digit or special character of the chosen complexity, and a caller has no say in that. A password that someone copies from paper may mix 0 with O or 1 with l and I, and some target systems refuse certain special characters. Let callers name characters that must not appear in the password, and offer the usual look-alikes ready-made. Every class of the chosen complexity must keep at least one character; a request that would empty one should fail clearly. Existing calls must behave as they do today.

Today the only inputs to `Generate` are a length and a complexity. The complexity picks whole alphabets: Medium takes `LowerCase`, `UpperCase` and `Digits`, and everything above it adds `Specials`. Those alphabets are fixed constants, so every letter from a to z and every digit is always a candidate. A caller that wants a password without a certain character has nothing to ask for; it can only generate, inspect and try again.

That matters in two situations. A password handed over on paper is awkward when it holds 0 next to O, or 1 next to l and I. And a system that receives the password may not accept every character in `Specials`, such as the slash, the colon or the at sign. Both are the same need, a set of characters to leave out, so I want one mechanism rather than a readable mode plus a separate switch for special characters. The look-alikes then become just a well-known value for that set, which I publish as `LookAlikes` with the five characters 0, O, 1, l and I.

I filter the alphabets before anything is drawn. The alternative is to generate as now and replace unwanted characters afterwards, but a replacement has to come from the same class as the character it replaces, or the password may lose its only digit. Redrawing the whole password until it happens to be clean is worse: the number of attempts is open-ended and grows with the length. With the filter right after the complexity switch, both `classes` and the concatenated `all` hold only permitted characters, so whatever the loop takes from either is already fine and the shuffle at the end needs no attention.

The set arrives through a three-parameter `Generate`, and the two-parameter one passes an empty string to it. I prefer that to a constructor argument, because the exclusion belongs to the individual password: the same generator may serve one that is printed and one that is not. The access data password query calls `Generate` with a length and a complexity, and that call compiles and means what it does now. With an empty string nothing is filtered, so each class comes out with the same characters in the same order.

Take Medium with a length of 20. Under the present lines the digit class has ten characters and `all` has 62. With `LookAlikes` excluded, the lower-case class has 25 characters, the upper-case class 24 and the digits 8, which makes 57. Index 11 of the lower-case class is l now and becomes m; index 0 of the digits is 0 now and becomes 2. The smaller choice is a cost the caller accepts knowingly, and a longer length is there to make up for it.

The awkward case is an exclusion that swallows a whole class, for instance all ten digits with Medium. Dropping the class silently would return a password that no longer has the complexity that was asked for, and an empty alphabet offers nothing to draw from. So I throw an `ArgumentException` that names the parameter. Only the classes of the chosen complexity are checked: excluding every special character is harmless with Medium and an error with the highest complexity. The check does not look at the length, so the same exclusion fails at length 1 as it does at 20, which is easier to predict.

The comparison is by exact character, so excluding l leaves L alone. Characters that occur in no class, or occur twice in the argument, have no effect. Clamping stays the first step of the work, so a request for 1000 characters with a maximum of 64 still gives 64, with or without exclusions.

Tests should pin down that passwords generated with `LookAlikes` never contain any of the five characters over many runs, that each remaining class is still represented at a length such as 20, and that excluding all digits with Medium throws. A further case should exclude all special characters with Medium and succeed. The existing checks on length and complexity cover the two-parameter call and should pass untouched.

@@ -13,6 +13,12 @@
         private const string UpperCase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string Digits = "0123456789";
         private const string Specials = "!#$%&()*+,-./:;<=>?@[]_{}";
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another when a password is read from paper
+        /// or a screen. Meant to be passed to Generate as the excluded characters.
+        /// </summary>
+        public const string LookAlikes = "0O1lI";
 
         private readonly int _minLength;
         private readonly int _maxLength;
@@ -46,6 +52,17 @@
         /// </summary>
         public string Generate(int length, PasswordComplexity complexity)
         {
+            return Generate(length, complexity, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new password as Generate(length, complexity) does, but without any of the
+        /// excluded characters. Characters that belong to no class are ignored. Throws an
+        /// ArgumentException when a class of complexity would have no character left, whatever
+        /// the length is.
+        /// </summary>
+        public string Generate(int length, PasswordComplexity complexity, string excludedCharacters)
+        {
             length = Math.Clamp(length, _minLength, _maxLength);
 
             string[] classes = complexity switch
@@ -54,6 +71,7 @@
                 PasswordComplexity.Medium => [LowerCase, UpperCase, Digits],
                 _ => [LowerCase, UpperCase, Digits, Specials]
             };
+            classes = RemoveExcluded(classes, excludedCharacters);
             var all = string.Concat(classes);
 
             var password = new char[length];
@@ -67,5 +85,27 @@
 
             return new string(password);
         }
+
+        /// <summary>
+        /// Returns the classes in the same order, each without the excluded characters.
+        /// </summary>
+        private static string[] RemoveExcluded(string[] classes, string excludedCharacters)
+        {
+            var remaining = new string[classes.Length];
+            for (var i = 0; i < classes.Length; i++)
+            {
+                var allowed = Array.FindAll(classes[i].ToCharArray(), c => !excludedCharacters.Contains(c));
+                if (allowed.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"The excluded characters leave nothing of the character class '{classes[i]}'.",
+                        nameof(excludedCharacters));
+                }
+
+                remaining[i] = new string(allowed);
+            }
+
+            return remaining;
+        }
     }
 }
